SyncFromServer treats the server's time as if it had been written at the instant the reply arrives, so on a slow link the whole app clock ends up behind. Callers that know how long the request took should be able to say so and get a fairer offset. Once the clock is synced, a reply slower than ten seconds should not replace the existing measurement. Callers passing only the header must see no difference.

SyncFromServer parses the header, reads DateTime.Now and takes the plain difference as the offset. That is only right if the reply takes no time to travel. The header is written on the server and read here some moments later, so the time spent on the way back is counted as clock error. It always pulls the same way: the server looks further behind than it is, and the app clock follows it.

The missing piece is the request duration, which this method cannot work out from a string. The caller that sends the request can measure it, so I let it be passed as an optional second argument. The host's API service calls the method with just the header value; that call still compiles, and with no duration the correction is zero. I prefer this to a fixed allowance for latency, which would shift the clock for every existing caller and be wrong on a fast local network. How much of the duration was the return leg is unknown, so I take half. That keeps the travel error within half the duration, whichever leg was the slow one.

Take a PC whose clock is exactly right, a header saying 09:00:10, and a reply that arrives at 09:00:12 after a four-second request. The present subtraction gives minus two seconds. With the duration supplied, half of four seconds is added back and the offset is zero. Without it, the result is still minus two seconds.

Halving gets weak as the duration grows: a thirty-second request leaves up to fifteen seconds of doubt, and storing that over an earlier, quicker measurement makes the clock worse. So when the clock is already synced and the reported duration is above ten seconds, the method returns before touching the anchor or the sync time. A request of exactly ten seconds is still used. The very first sync is accepted however slow it is, because a rough offset beats none. A null duration never passes the limit comparison, so header-only calls are never dropped. A zero or negative duration carries no usable information and adds nothing. I add the half to the difference, not to the parsed date, so a header near the end of the DateTime range does not overflow on that addition.

Tests should pin the four-second case with and without a duration, allowing for the real clock moving during the test, and a negative duration behaving like a missing one. They should also check that a twelve-second reply is taken on a first sync but leaves Offset alone on a later one. The state is static, so those tests probably need care with ordering. The API service still has to start passing its measured time before users benefit; that is a separate step. An HTTP date also carries whole seconds only, so up to a second of truncation remains, and I leave that as it is.

@@ -43,8 +43,22 @@
     /// <summary>"시계가 N 틀어짐"—동기화 전에는 null.</summary>
     public static string? DriftText => IsSynced ? ClockPolicy.Describe(Offset) : null;
 
+    /// <summary>이보다 오래 걸린 응답은 이미 잰 차이를 덮어쓰지 않는다.</summary>
+    static readonly TimeSpan MaxRoundTrip = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// 응답이 돌아오는 데 걸린 시간의 추정치. 왕복의 절반으로 보고, 모르거나 0 이하이면 0.
+    /// </summary>
+    static TimeSpan ReturnLeg(TimeSpan? roundTrip) =>
+        roundTrip is { } elapsed && elapsed > TimeSpan.Zero ? elapsed / 2 : TimeSpan.Zero;
+
     /// <summary>미니서버 응답의 <c>Date</c> 값으로 이 PC 시계와의 차이를 잰다.</summary>
-    public static void SyncFromServer(string? headerValue)
+    /// <param name="headerValue">응답의 <c>Date</c> 값. 비었거나 읽을 수 없으면 넘어간다.</param>
+    /// <param name="roundTrip">
+    /// 요청을 보내고 응답을 받기까지 걸린 시간. null이면 전송 시간을 보정하지 않는다.
+    /// 이미 동기화된 뒤에는 <see cref="MaxRoundTrip"/>보다 느린 응답을 넘어간다.
+    /// </param>
+    public static void SyncFromServer(string? headerValue, TimeSpan? roundTrip = null)
     {
         if (string.IsNullOrWhiteSpace(headerValue))
             return;
@@ -52,10 +66,15 @@
         // were.
         if (!DateTimeOffset.TryParse(headerValue, null, DateTimeStyles.RoundtripKind, out var serverNow))
             return; // 파싱 실패는 넘어가고 추측하지 않는다.
+        // Half of a very long round trip is a poor guess, so it must not replace an offset that
+        // was already measured. A first sync is taken anyway: a rough offset beats none.
+        if (IsSynced && roundTrip > MaxRoundTrip)
+            return;
         var nowLocal = DateTime.Now;
         // The offset is server local time minus PC local time, so a server five minutes ahead
-        // gives +5 min.
-        var offset = serverNow.ToLocalTime().DateTime - nowLocal;
+        // gives +5 min. The header was written before the reply travelled back, so the
+        // estimated return time is added to the server's side.
+        var offset = serverNow.ToLocalTime().DateTime - nowLocal + ReturnLeg(roundTrip);
         var fresh = new ClockAnchor(offset.Ticks, nowLocal.Ticks, Environment.TickCount64);
         // The anchor is swapped atomically, so readers see either the old pair or the new one,
         // never a mixture.
